In GlyhCountEntity, the used counters go stale. After TotalZsCount or SyZsCount is assigned, UsedZsCount keeps its old value until someone works it out and assigns it too, and the Zr set behaves the same way, so a bound view can show three figures that contradict each other. Each used counter should follow its own total and Sy counter as soon as either is assigned, never going below zero, and bindings should be told when it changes. Assigning a used counter directly must still work, with that value holding until its total or Sy counter is next assigned.

GlyhCountEntity carries two sets of three counters: TotalZsCount, SyZsCount and UsedZsCount, and the same three with Zr. Every setter today stores its value and raises a notification for its own name, nothing more. The header comment says so outright: no class derives any counter, and callers fill every value themselves. For the used counters that is where the trouble lies, because they are not independent figures.

I know from the program that RiskControlViewModel treats them as dependent. It assigns the total and the Sy counter, subtracts one from the other, floors the result at zero, and assigns that to the used counter, once for each set. So the rule relating the three numbers already exists; it merely lives outside the object that holds them. Anything else that assigns a total or a Sy counter has to know and repeat the rule, and nothing in the entity signals when that step has been forgotten.

Even where the step is not forgotten, there is a window in which the numbers disagree. Take an entity holding 100, 30 and 70 in the Zs set, and assign 200 to TotalZsCount. Under the present setter totalZsCount becomes 200, a notification for TotalZsCount goes out, and a handler that reads all three sees 200, 30 and 70. If SyZsCount then becomes 50, the entity holds 200, 50 and 70, and it stays that way until someone assigns 150 to UsedZsCount.

With the new setters the same sequence runs differently. Assigning 200 to TotalZsCount works out 170 from 200 and 30 and stores it alongside the total, before any handler runs. Assigning 50 to SyZsCount then works out 150. After each assignment the three figures agree, and the caller that later assigns 150 by hand simply writes the number already there.

The floor matters when a refresh brings smaller figures. Starting again from 100, 30 and 70, suppose the new values are 20 and 5. Assigning the total first gives 20 minus 30, which is negative, so the used counter becomes 0 rather than -10. Assigning 5 then gives 15. That is the same floor the existing caller applies, so the settled result matches what it computes. I put the subtraction and the floor in one small private function, CountUsed, so that the four setters cannot drift apart on the rule.

The obvious alternative is to make UsedZsCount and UsedZrCount read-only and compute them in the getter. It would be the tidiest form, but RiskControlViewModel assigns both, so removing the setters would break it. A setter that silently ignored its value would compile, yet it would be a trap for anyone who assigns a figure and reads back another. Keeping the stored field and the working setter avoids both problems.

That leaves the question of what a direct assignment means. I let it stand exactly as given until the total or the Sy counter of the same set is next assigned, at which point the used counter is worked out afresh. With 100 and 30 in place, assigning 10 to UsedZsCount reads back 10; assigning TotalZsCount again, even with 100, brings it back to 70. Tracking whether a value was set by hand would need another piece of state and would bring the stale figure back by another route.

The one behaviour this alters for a caller is order. Code that assigns the used counter first and the other two afterwards keeps its own figure today and would get the worked-out one instead. The assignments I know of put the used counter last, so they are unaffected. Any other code that fills this entity still has to be checked for the reverse order, though a figure that disagrees with the subtraction would probably be a mistake there anyway.

Order inside each setter needs care too. The present setters store first and notify second, so a handler reads the new value. With two fields involved, both have to be stored before either notification goes out. If I stored the total, notified, and only then updated the used counter, a handler on TotalZsCount would still read a contradictory set, which is precisely the fault I want gone.

For notifications, the property being assigned keeps announcing itself on every assignment, as it does now. The used counter is announced from these setters only when its stored value really changes. Assigning the same total twice therefore does not produce a second announcement for a figure that has not moved. A direct assignment to the used counter still announces every time, because that setter keeps its two statements as they are.

I keep the comparison and the two notifications written out in each setter instead of folding them behind a helper that takes field references and property names. The literal names sit beside the fields they announce, which is how these properties already read, and a mismatch between a name and a field is easier to spot there. The Zs setters touch only Zs fields and the Zr setters only Zr fields, so the existing remark that one set never changes the other remains true.

I am deliberately leaving the counters in the other two classes alone. The rule for the used figures is established by how the program already computes them. I have no comparable evidence that other totals equal the sum of their parts, and guessing could overwrite figures that are correct today. The header comment has to be corrected, however, since its claim that nothing is derived stops being true for this class, as does the claim that every counter stays at zero until assigned.

The comment in the SyZsCount setter also needs attention. It says a value above the total is stored exactly as given, and that remains so: with a total of 20, assigning 30 leaves SyZsCount at 30. What is new is the consequence, a used figure of 0, so the comment should state both. I am not adding range checks or clamping the Sy counter, since that would alter what a reader of that property gets back.

Tests should pin down the settled values in both assignment orders, so that 100 then 30 and 30 then 100 each end at 70, along with the zero floor for 20 and 30. They should also read all three counters from inside a handler for TotalZsCount and find them in agreement, check that an unchanged used figure raises no extra notification, and confirm that a directly assigned figure holds until the next total or Sy assignment. Each case belongs on the Zr set as well, with a check that the Zs figures do not move.

@@ -1,9 +1,12 @@
 /*
  * Defines three model classes whose properties are all integer counters for statistics views to
  * bind to. Each property has its own backing field, and each setter stores the value first and
- * then calls RaisePropertyChanged with the property's name as a string literal. No class computes,
- * derives or checks any counter. Callers fill every value themselves, and each counter stays at
- * zero until it is assigned.
+ * then calls RaisePropertyChanged with the property's name as a string literal.
+ *
+ * The first two classes compute, derive and check nothing. Callers fill every value themselves,
+ * and each counter stays at zero until it is assigned. GlyhCountEntity is the exception: its two
+ * used counters are worked out again whenever the total or the Sy counter of the same set is
+ * assigned.
  */
 using ElraDor.Helper;
 using System.Runtime.CompilerServices;
@@ -263,6 +266,11 @@
     /// <summary>
     /// 个体劳动者统计视图实体
     /// </summary>
+    /// <remarks>
+    /// Within each set, the used counter is the total minus the Sy counter and never less than
+    /// zero. It is refreshed when either of those two is assigned, so callers do not have to
+    /// assign it. A value assigned to it directly holds until the next such refresh.
+    /// </remarks>
     public class GlyhCountEntity : ObservableObject
     {
         /// <summary>
@@ -275,8 +283,17 @@
             get { return totalZsCount; }
             set
             {
+                // Both fields are written before either notification, so a handler that reads the
+                // whole Zs set never sees a new total beside an old used count.
+                int used = CountUsed(value, syZsCount);
+                bool usedChanged = used != usedZsCount;
                 totalZsCount = value;
+                usedZsCount = used;
                 this.RaisePropertyChanged("TotalZsCount");
+                if (usedChanged)
+                {
+                    this.RaisePropertyChanged("UsedZsCount");
+                }
             }
         }
         private int totalZsCount;
@@ -289,10 +306,17 @@
             get { return syZsCount; }
             set
             {
-                // SyZsCount and UsedZsCount are not checked against TotalZsCount, so a value above
-                // the total is stored exactly as given.
+                // SyZsCount is not checked against TotalZsCount, so a value above the total is
+                // stored exactly as given. UsedZsCount is 0 in that case, not negative.
+                int used = CountUsed(totalZsCount, value);
+                bool usedChanged = used != usedZsCount;
                 syZsCount = value;
+                usedZsCount = used;
                 this.RaisePropertyChanged("SyZsCount");
+                if (usedChanged)
+                {
+                    this.RaisePropertyChanged("UsedZsCount");
+                }
             }
         }
         private int syZsCount;
@@ -305,6 +329,9 @@
             get { return usedZsCount; }
             set
             {
+                // A value assigned here is stored exactly as given, without a check against
+                // TotalZsCount. It is replaced the next time TotalZsCount or SyZsCount is
+                // assigned, so a caller that wants its own figure has to assign it last.
                 usedZsCount = value;
                 this.RaisePropertyChanged("UsedZsCount");
             }
@@ -319,8 +346,16 @@
             get { return totalZrCount; }
             set
             {
+                // Same order as in TotalZsCount: store both fields first, then notify.
+                int used = CountUsed(value, syZrCount);
+                bool usedChanged = used != usedZrCount;
                 totalZrCount = value;
+                usedZrCount = used;
                 this.RaisePropertyChanged("TotalZrCount");
+                if (usedChanged)
+                {
+                    this.RaisePropertyChanged("UsedZrCount");
+                }
             }
         }
         private int totalZrCount;
@@ -333,8 +368,17 @@
             get { return syZrCount; }
             set
             {
+                // As in SyZsCount, a value above the total is stored as given and UsedZrCount
+                // is then 0.
+                int used = CountUsed(totalZrCount, value);
+                bool usedChanged = used != usedZrCount;
                 syZrCount = value;
+                usedZrCount = used;
                 this.RaisePropertyChanged("SyZrCount");
+                if (usedChanged)
+                {
+                    this.RaisePropertyChanged("UsedZrCount");
+                }
             }
         }
         private int syZrCount;
@@ -348,11 +392,27 @@
             set
             {
                 // This is the last counter of GlyhCountEntity. Like the others, it raises
-                // notification after the store, using the literal name UsedZrCount.
+                // notification after the store, using the literal name UsedZrCount. As with
+                // UsedZsCount, the assigned value holds until TotalZrCount or SyZrCount is next
+                // assigned.
                 usedZrCount = value;
                 this.RaisePropertyChanged("UsedZrCount");
             }
         }
         private int usedZrCount;
+
+        /// <summary>
+        /// Works out a used counter from the total and the Sy counter of the same set.
+        /// </summary>
+        /// <param name="total">The total of the set.</param>
+        /// <param name="sy">The Sy counter of the set.</param>
+        /// <returns>The total minus the Sy counter, or 0 when that is negative.</returns>
+        private static int CountUsed(int total, int sy)
+        {
+            // The two counters are assigned one after the other, so the total can be smaller than
+            // the Sy counter for a moment while a caller refreshes both.
+            int used = total - sy;
+            return used > 0 ? used : 0;
+        }
     }
 }
